Blank placeholders only reach references held directly in a component's own serialized fields. A GameObject, Transform or engine component referenced from inside a serializable class stays null, and so do the empty slots of an array or list that already has a length. Components built by the host can then fail on references that a scene file would normally have set. Those nested references and empty slots should get blank placeholders too, each with a name that tells where it belongs. Existing references, empty lists and the names of today's direct placeholders must stay as they are.

Fill takes a component, goes through its serialized fields, skips each one whose reference is already set and decides on the rest purely by the declared field type. A GameObject field gets a blank child, a Transform field gets the transform of one, and a concrete component type from the engine assembly gets a child carrying that component. Every other field type falls through all three branches and nothing happens to it, without any sign that a reference was left empty.

Two common shapes fall through that way. One is a field whose type is a serializable class that itself holds a GameObject or a component. The other is an array or list of such references that already has a length but whose slots are null. In both cases the value is not a UnityEngine.Object, so the early skip does not apply, and then no branch matches the type. The references inside are never looked at.

The gap matters because Complete is described as giving every component what a scene file gives it. The prefab, special and scene builders each hand their finished root to Complete and probably rely on that promise. Defaults already works on nested objects, which its depth parameter shows, so after Complete a component can hold a perfectly good nested instance with nothing but null references in it. That is an awkward halfway state, since project code gets past the outer object and then fails on the inner one.

Take a component with a private serialized field _slots, declared as GameObject[] and initialised with length 3. Under the present lines the field type is GameObject[], which is neither GameObject nor Transform nor a Component, so all three slots stay null. Under the new lines the field goes to FillElements, which makes three children of the component's object named slots[0], slots[1] and slots[2] and stores them in the matching slots.

For the nested case, take a field row of a serializable class with a Transform _icon and a BoxCollider hit, both null. Today neither is touched, because the class matches no branch. With the new lines Fill calls itself on the row instance with the path "row", and the children come out as row.icon and row.hit. The second one is put on WorldMap.IgnoreRaycastLayer before its collider is added, exactly as a direct collider field is treated now.

I do this as a recursive overload that takes the owning GameObject, the object being filled, the path so far and the depth. The owner has to travel separately because a plain serializable object has no gameObject to hang children on. The public Fill(Component) keeps its signature and only starts the walk, so whoever calls it directly compiles as before.

An alternative would be to let Defaults create the placeholders while it is already down in the nested objects. I decide against it because the two steps have separate jobs: Defaults sets up empty values, and Fill adds objects to the hierarchy. Mixing them would give anyone who calls Defaults alone a set of unexpected children. Keeping them apart does make the order in Complete matter, since Fill only enters nested objects that exist, and I want the summary there to say so.

The choice of type and the making of the object are now needed for fields and for slots, so I split them into HasPlaceholder and Placeholder. HasPlaceholder carries the same three conditions as the present branches, including the engine assembly and the non-abstract test. A component type defined by the project therefore still gets no placeholder, whether it sits directly in a field, in a nested class or in a list. That is deliberate: adding a project component would bring in an object that itself needs completing.

Names need some thought, because nested fields repeat. Ten rows that each have an icon would otherwise yield ten children all called icon under one parent. FieldLabel therefore takes the path and joins it with a dot, and slots add their index in brackets. At component level the path is null and the label is just the trimmed field name, so a direct field _title still produces a child named title.

Recursion needs a bound, since a serializable class may refer to itself. Defaults stops when the depth exceeds 7, and I give that number a name, MaxDepth, so both walks share it. For a class Node with a GameObject mark and a Node next, held in a component field node, the component is depth 0 and the first node depth 1. If the chain is long enough, the nodes at depths 1 to 7 each get a mark, and the call at depth 8 returns at once. A real cycle among instances ends the same way, and a mark already set is not replaced on a second visit.

Arrays need one guard. A two-dimensional array also implements IList, but indexing it with a single number throws, and Unity does not serialize such a field anyway. The new branch takes only arrays of rank 1, so a GameObject[,] field keeps being ignored as it is now. A list with no elements gives the loop nothing to do and stays empty, which matters because I must not invent a length the host never chose. A null array is left alone as well.

Filled references have to survive. The test is still the comparison of the value as a UnityEngine.Object with null, applied to fields and now also to each slot. In an array where slot 0 is set by the host and slot 1 is null, only slot 1 gets a child. Null elements of a list of serializable classes are skipped instead of created, because making instances is not what Fill is for. Structs are also outside this walk: it recurses only into what IsSerializableClass accepts, and writing into a boxed struct would need a separate store back.

Some effects are visible to others. A component's object can have more children than before, and they appear in field order among the direct placeholders, so code that counts children or picks them by index may see a difference. Project code that treats a null slot as free would also now find it taken. That is already so for direct fields, and it is what the task wants, but the builders that depend on fixed-size arrays of runtime objects still have to be checked.

A test should pin down both examples with their child names, the collider's layer, a partly filled array whose set slot is unchanged, an empty list that stays empty, and a two-dimensional array that passes through without an exception. A self-referring class should end after seven marks when the component is run through Complete. I would also assert that a component with only direct fields gets the same children and names as it does today, since that is the part existing scenes rest on.

@@ -18,6 +18,9 @@
 
 		static readonly Assembly EngineAssembly = typeof(GameObject).Assembly;
 
+		// Unity stops at a nesting depth of 7 (it warns about cycles past that).
+		const int MaxDepth = 7;
+
 		/// <summary>The fields Unity serializes on an object of this type (base types first).</summary>
 		public static IEnumerable<FieldInfo> SerializedFields(Type type)
 		{
@@ -56,8 +59,10 @@
 		/// <summary>
 		/// Fills every still-null serialized field of an engine or NGUI type (a GameObject, or a
 		/// Component defined by the stand-ins) on every project component under root with a blank
-		/// child object carrying that component, named after the field. Children made here are not
-		/// visited again.
+		/// child object carrying that component, named after the field. Fields inside nested
+		/// [Serializable] objects and the null slots of arrays and Lists are filled too, named by
+		/// their path ("row.icon", "slots[2]"); an empty list stays empty. Children made here are
+		/// not visited again.
 		/// </summary>
 		public static void Fill(GameObject root)
 		{
@@ -73,30 +78,57 @@
 
 		public static void Fill(Component c)
 		{
-			foreach (FieldInfo f in SerializedFields(c.GetType()))
+			Fill(c.gameObject, c, null, 0);
+		}
+
+		// owner gets the children; path is where obj sits in its component (null for the component itself).
+		static void Fill(GameObject owner, object obj, string path, int depth)
+		{
+			if (depth > MaxDepth)
+				return;
+			foreach (FieldInfo f in SerializedFields(obj.GetType()))
 			{
 				Type t = f.FieldType;
-				if (f.GetValue(c) as UnityEngine.Object != null)
-					continue;
-				if (t == typeof(GameObject))
-				{
-					f.SetValue(c, Child(c.gameObject, FieldLabel(f)));
-				}
-				else if (t == typeof(Transform))
-				{
-					f.SetValue(c, Child(c.gameObject, FieldLabel(f)).transform);
-				}
-				else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == EngineAssembly && !t.IsAbstract)
-				{
-					GameObject child = Child(c.gameObject, FieldLabel(f));
-					if (typeof(Collider).IsAssignableFrom(t))
-						child.layer = WorldMap.IgnoreRaycastLayer; // a placeholder must not catch rays
-					f.SetValue(c, child.AddComponent(t));
-				}
-			}
-		}
-
-		/// <summary>Defaults, then Fill: what a scene file gives every component the builder made.</summary>
+				object value = f.GetValue(obj);
+				string label = FieldLabel(path, f);
+				if (HasPlaceholder(t))
+				{
+					if (value as UnityEngine.Object == null)
+						f.SetValue(obj, Placeholder(owner, t, label));
+				}
+				else if (value != null && IsSerializableClass(t))
+				{
+					Fill(owner, value, label, depth + 1);
+				}
+				else if (value is IList list && ElementType(t) is Type elem
+					&& (!t.IsArray || t.GetArrayRank() == 1)) // Unity serializes no multi-dimensional array
+				{
+					FillElements(owner, list, elem, label, depth);
+				}
+			}
+		}
+
+		static void FillElements(GameObject owner, IList list, Type elem, string path, int depth)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				string label = path + "[" + i + "]";
+				if (HasPlaceholder(elem))
+				{
+					if (list[i] as UnityEngine.Object == null)
+						list[i] = Placeholder(owner, elem, label);
+				}
+				else if (list[i] != null && IsSerializableClass(elem))
+				{
+					Fill(owner, list[i], label, depth + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defaults, then Fill: what a scene file gives every component the builder made. The order
+		/// matters, as Fill looks inside the nested objects Defaults makes.
+		/// </summary>
 		public static void Complete(GameObject root)
 		{
 			Defaults(root);
@@ -112,9 +144,29 @@
 			return go;
 		}
 
-		static string FieldLabel(FieldInfo f)
-		{
-			return f.Name.TrimStart('_');
+		// The types Fill makes a placeholder for.
+		static bool HasPlaceholder(Type t)
+		{
+			return t == typeof(GameObject) || t == typeof(Transform)
+				|| (typeof(Component).IsAssignableFrom(t) && t.Assembly == EngineAssembly && !t.IsAbstract);
+		}
+
+		static UnityEngine.Object Placeholder(GameObject owner, Type t, string label)
+		{
+			GameObject child = Child(owner, label);
+			if (t == typeof(GameObject))
+				return child;
+			if (t == typeof(Transform))
+				return child.transform;
+			if (typeof(Collider).IsAssignableFrom(t))
+				child.layer = WorldMap.IgnoreRaycastLayer; // a placeholder must not catch rays
+			return child.AddComponent(t);
+		}
+
+		static string FieldLabel(string path, FieldInfo f)
+		{
+			string name = f.Name.TrimStart('_');
+			return path == null ? name : path + "." + name;
 		}
 
 		public static bool IsProjectType(Type t)
@@ -124,8 +176,7 @@
 
 		static void Defaults(object obj, int depth)
 		{
-			// Unity stops at a nesting depth of 7 (it warns about cycles past that).
-			if (depth > 7)
+			if (depth > MaxDepth)
 				return;
 			foreach (FieldInfo f in SerializedFields(obj.GetType()))
 			{
